Zooming a camera onto a box can fail without a trace: a missing or empty box leaves the view untouched, and a perspective camera with an unusable field of view computes a senseless distance. Report both cases with the values involved, leaving zoom results unchanged.

Zoom returns at once when boundingBox is null or IsEmpty. To whoever triggers it, that looks the same as a zoom that is broken, and nothing says which of the two conditions applied. The second silent case is in the perspective DoZoom, which divides halfViewHeight by the tangent of half the field of view and adds halfDepth. That only makes sense for an angle strictly between 0 and 180 degrees, yet any value goes through and the resulting distance is returned without comment.

I want these reports to explain, not to intervene. Throwing or clamping the angle would change what callers get today, and the project code already zooms onto a fixed box with an aspect ratio of 1.0 and should see no difference. So the early return stays and the distance formula stays; only trace output joins them. I use System.Diagnostics.Trace, written out in full in the way this code already writes System.Math, so no import is needed. An empty box can be quite ordinary, for example in an empty scene, so it is reported as information. A bad angle is a configuration fault and becomes a warning. I check the angle where it is used, because the message can then name the field of view next to the distance it produced.

With a half height of 2 and a half depth of 1, a field of view of 0 gives a tangent of 0 and an infinite distance; 270 gives a tangent of about -1 and a distance of about -1. Both are returned silently now. Afterwards the same numbers are returned, each with a warning. At 45 degrees the distance is about 5.83 and there is no message. Testing the distance alone is not enough: at 270 degrees a deep box still yields a positive number, so the angle range is tested too. The negated range test also catches a NaN angle, and the extra checks on the distance catch a NaN or infinite half height.

A test can attach a trace listener and pin down that a null box and an empty box give differently worded messages, that 0, 180 and 270 degrees each warn, and that 45 degrees with finite sizes stays quiet. Trace calls are compiled in only where the TRACE symbol is defined, which is probably so for this project but still has to be checked.

@@ -110,6 +110,12 @@
 		{
 			if (boundingBox == null || boundingBox.IsEmpty)
 			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: zoom skipped, the bounding box is {1} (mode {2}, aspect ratio {3}).",
+					GetType().Name,
+					boundingBox == null ? "missing" : "empty",
+					mode,
+					aspectRatio);
 				return;
 			}
 			var look = LookDirection;
@@ -207,7 +213,19 @@
 		protected override double DoZoom(double halfViewHeight, double halfDepth, double aspectRatio)
 		{
 			double halfAngle = System.Math.PI * _fieldOfView / 360.0;
-			return halfViewHeight / System.Math.Tan(halfAngle) + halfDepth;
+			double distance = halfViewHeight / System.Math.Tan(halfAngle) + halfDepth;
+			// Only an angle between 0 and 180 degrees gives a distance that shows the box.
+			if (!(_fieldOfView > 0.0 && _fieldOfView < 180.0) || double.IsNaN(distance) || double.IsInfinity(distance))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: zoom with the field of view {1} gives the unusable distance {2} (half height {3}, half depth {4}).",
+					GetType().Name,
+					_fieldOfView,
+					distance,
+					halfViewHeight,
+					halfDepth);
+			}
+			return distance;
 		}
 
 		public override void Serialize(ISerializationData data)
